Get, UpdateField, Update and Delete on TempRdlcCpTaxSeasonStatisticsManager each handle one row, found by row ID and office ID. A caller that works on a set of one office's rows has to write its own loop every time and get the order of two plain integers right in each. Let these four operations also accept several rows of one office in a single call. Reads should come back in the order asked for, with one entry per requested ID. A row ID given twice must not be changed or deleted twice. Existing one-row calls must behave as they do now.

The header comment sums up this class well: it forwards each operation to the service-layer manager of the same name, and a row is identified by a two-part key, row ID first and office ID second. Get, UpdateField, Update and Delete all take that pair as their first two arguments. None of the four accepts more than one row ID, so a caller holding a handful of IDs for one office has to loop over them itself.

That loop is short but easy to get wrong. The comment in Get already warns that both key parts are int and that swapping them compiles without a warning. Each caller that writes its own loop repeats the pair and so takes that risk again. Delete makes a slip worse, because its own comment says it returns nothing and callers cannot tell whether a matching row existed. A swapped pair there could go unnoticed, or could hit a different row that happens to match.

So I want overloads on this class that take the row IDs as a sequence and the office ID as one integer. With those types the two arguments can no longer be swapped, since a sequence does not convert to int. I keep the existing method names, because the operation is the same and only the number of rows differs. A call that passes an int first still binds to the one-row method, as an int is not an IEnumerable<int> either. No existing signature changes.

Inside the overloads I call the one-row methods of this class and do not go to the service directly. The alternative is one service instance shared by the whole loop, which saves some constructions. But today each instance serves a single call, and whether it tolerates several in a row would have to be checked in the service layer. Delegating keeps that pattern and leaves the forwarding of the key in one place per operation. The cost is one service object per row, which is probably small next to the work of the call itself.

For Get, the useful contract is positional: entry n of the result belongs to ID n of the request. I therefore return a list, keep duplicates, and store whatever the one-row Get hands back, without filtering. What the service returns for a missing row is something I still have to check; if it is null, the null stays in its place and the caller can see which ID had no row. Dropping such entries would break the positional contract. If the service throws instead, the exception passes through and no list is returned.

UpdateField and Delete are different, because repeating an ID there does no good. Applying one ChangeRequest twice to the same row is wasted work at best, and a second delete of a row that has just gone may or may not be harmless. Both overloads therefore copy the IDs into a HashSet<int> first. The copy has a second benefit: if the caller passes a lazy sequence, perhaps one derived from a query on these very rows, it is read to the end before the first row is touched. A null sequence also fails in the set's constructor, before anything is changed.

Update needs another shape. A BatchUpdateModel probably carries the values of a particular row, so sending one model to many rows is rarely what anybody wants. I take a dictionary from row ID to model, which pairs every row with its own update and rules out duplicate IDs by construction. UpdateField keeps a single ChangeRequest for all rows, since giving one field the same value across a set is the natural use. I assume the service does not alter the request object while applying it, and that should be confirmed.

Take row IDs 7, 9 and 7 with office 3. Under the present signatures, passing them as a list to Get or Delete does not compile; the caller has to issue Get(7, 3), Get(9, 3) and Get(7, 3) by hand. With the new overloads, Get on that list returns three entries, for 7, 9 and 7 in that order, while Delete on the same list makes two one-row calls, one for 7 and one for 9, both with office 3. An empty list gives an empty result from Get and no service call at all from the other three.

Failure partway through is the main limit. This class has no transaction to lean on, so if row 9 throws, row 7 has already been handled and nothing here undoes it. I prefer to let the exception surface at once over collecting errors, because the one-row methods let exceptions through as well. The limit belongs in the header comment, whose claim that every method makes one call also stops being true and has to be reworded.

Tests should pin down the order and count of Get for a list with a repeated ID, the single handling of a repeated ID in UpdateField and Delete, and the pairing of each model with its own row in Update. They should also confirm that the office ID arrives as the second key part for every row, and that an empty input touches nothing. Since the service is constructed inside the methods, such tests probably have to run against a test database.

@@ -1,9 +1,11 @@
 /*
  * Forwards each operation on TempRdlcCpTaxSeasonStatistics rows to the service-layer manager of
- * the same name, without checks or transformation. Every method builds a fresh service instance,
- * makes one call and returns its result as is, so no fields exist and no state links one call to
- * the next. Single rows are identified by a two-part key of row ID and office ID, passed in that
- * order by Get, UpdateField, Update and Delete.
+ * the same name, without checks or transformation. Apart from the several-row overloads, every
+ * method builds a fresh service instance, makes one call and returns its result as is, so no
+ * fields exist and no state links one call to the next. Single rows are identified by a two-part
+ * key of row ID and office ID, passed in that order by Get, UpdateField, Update and Delete.
+ * Those four also accept several rows of one office; these overloads call the one-row method for
+ * each row in turn. An exception ends the loop, and nothing here undoes the rows handled before.
  */
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using ServiceTables = jalneLin.Filing.ServiceLayer.SQL.Tables;
@@ -14,6 +16,7 @@
 namespace jalneLin.Filing.BusinessLayer.SQL.Tables
 {
     /// Table business manager class for the TempRdlcCpTaxSeasonStatistics table.
+    /// Rows can be read, updated and deleted singly or as a set belonging to one office.
     public class TempRdlcCpTaxSeasonStatisticsManager
     {
         /// Gets a page of TempRdlcCpTaxSeasonStatistics objects.
@@ -49,6 +52,19 @@
             return service.Get(tempRdlcCpTaxSeasonStatisticsID, officeID);
         }
 
+        /// Gets several TempRdlcCpTaxSeasonStatistics of one office, in the order of the given IDs.
+        public System.Collections.Generic.List<ModelTables.TempRdlcCpTaxSeasonStatistics> Get(System.Collections.Generic.IEnumerable<int> tempRdlcCpTaxSeasonStatisticsIDs, int officeID)
+        {
+            List<ModelTables.TempRdlcCpTaxSeasonStatistics> rows = new List<ModelTables.TempRdlcCpTaxSeasonStatistics>();
+            foreach (int rowID in new List<int>(tempRdlcCpTaxSeasonStatisticsIDs))
+            {
+                // Whatever the one-row Get returns is kept, repeated IDs included, so each entry
+                // stands at the position of its ID.
+                rows.Add(Get(rowID, officeID));
+            }
+            return rows;
+        }
+
         /// Adds the specified TempRdlcCpTaxSeasonStatistics.
         public ModelTables.TempRdlcCpTaxSeasonStatistics Add(ModelTables.TempRdlcCpTaxSeasonStatistics obj)
         {
@@ -72,6 +88,18 @@
             service.UpdateField(tempRdlcCpTaxSeasonStatisticsID, officeID, change);
         }
 
+        /// Applies the same field change to several TempRdlcCpTaxSeasonStatistics of one office.
+        public void UpdateField(System.Collections.Generic.IEnumerable<int> tempRdlcCpTaxSeasonStatisticsIDs, int officeID, ChangeRequest change)
+        {
+            // The set drops repeated IDs and reads the whole sequence before the first row is
+            // changed.
+            HashSet<int> rowIDs = new HashSet<int>(tempRdlcCpTaxSeasonStatisticsIDs);
+            foreach (int rowID in rowIDs)
+            {
+                UpdateField(rowID, officeID, change);
+            }
+        }
+
         /// Updates the specified TempRdlcCpTaxSeasonStatistics.
         public void Update(int tempRdlcCpTaxSeasonStatisticsID, int officeID, BatchUpdateModel<ModelTables.TempRdlcCpTaxSeasonStatistics> update)
         {
@@ -79,6 +107,16 @@
             // Update takes a whole BatchUpdateModel, while UpdateField above takes a
             // ChangeRequest; both locate the row with the same two-part key.
             service.Update(tempRdlcCpTaxSeasonStatisticsID, officeID, update);
+        }
+
+        /// Updates several TempRdlcCpTaxSeasonStatistics of one office, each with its own model.
+        public void Update(System.Collections.Generic.IDictionary<int, BatchUpdateModel<ModelTables.TempRdlcCpTaxSeasonStatistics>> updates, int officeID)
+        {
+            // The dictionary key is the row ID, so no row can be given two models.
+            foreach (KeyValuePair<int, BatchUpdateModel<ModelTables.TempRdlcCpTaxSeasonStatistics>> update in updates)
+            {
+                Update(update.Key, officeID, update.Value);
+            }
         }
 
         /// Deletes the specified TempRdlcCpTaxSeasonStatistics.
@@ -90,5 +128,17 @@
             service.Delete(tempRdlcCpTaxSeasonStatisticsID, officeID);
         }
 
+        /// Deletes several TempRdlcCpTaxSeasonStatistics of one office.
+        public void Delete(System.Collections.Generic.IEnumerable<int> tempRdlcCpTaxSeasonStatisticsIDs, int officeID)
+        {
+            // As in UpdateField, repeated IDs are dropped and the sequence is read to its end
+            // first, so it may come from a query on the rows being deleted.
+            HashSet<int> rowIDs = new HashSet<int>(tempRdlcCpTaxSeasonStatisticsIDs);
+            foreach (int rowID in rowIDs)
+            {
+                Delete(rowID, officeID);
+            }
+        }
+
     }
 }
